The plugin's activity log types only reach the shared table when the plugin is installed. A shop that installed an earlier release never gets types the catalog has gained since. It also keeps whatever display names were written back then, unless someone uninstalls and reinstalls, and that discards the log history.

Upgrades need a way to bring existing rows in line with the catalog. Missing types should be added with their default enabled state, and stale display names refreshed. The enabled flag an administrator may have toggled must be preserved. Install and uninstall should behave exactly as today.

This class is the single source of truth for the activity log types the plugin writes. It holds fifteen keyword constants and a `Types` array pairing each keyword with a display name and a default enabled flag. `InstallAsync` reads every stored type through `customerActivityService.GetAllActivityTypesAsync()` and projects the system keywords into a list. For each catalog entry whose keyword is not in that list under `StringComparer.InvariantCultureIgnoreCase`, it inserts a new `ActivityLogType` row. `DeleteAsync` does the mirror image on uninstall, removing every stored row whose keyword matches a catalog keyword case-insensitively.

The gap is that nothing sits between those two moments. The plugin class calls `InstallAsync` and `DeleteAsync` and nothing else from here. Once a shop has installed the plugin, the catalog and the table drift apart with every release that touches `Types`.

Take a shop that installed before the storefront `Submit` activity existed. `CustomFormSubmissionService` calls `InsertActivityAsync(ActivityLogTypeCustom.Submit, …)`. With no `ActivityLogType` row for that keyword, the core activity service probably finds no type and silently skips the entry. The catalog promises a type the table does not have.

The same holds for wording. Suppose an older release seeded `EditForm` with the name "Edit form" and the catalog now says "Edit a form". `InstallAsync` only ever inserts, and the keyword exists, so the admin list keeps the old text forever.

The admin controller also reads names straight from `Types` (`Types.First(type => type.Keyword == systemKeyword).Name`). So the plugin's own messages and the core activity type list can disagree about what a type is called.

The only remedy today is uninstall plus reinstall. `DeleteAsync` then removes the rows, and the stored log entries that reference them go too, most likely through the foreign key. That is far too high a price for a rename.

What I want is a third lifecycle operation meant for plugin updates. For every catalog entry with no stored row, it inserts one with the catalog's default enabled flag, exactly as install would. For every stored row whose name differs from the catalog, it rewrites the name and saves it through `activityLogTypeRepository.UpdateAsync(type, true)`. The `true` matches how the file already publishes events on insert and delete, so cached type lists are probably refreshed the same way.

It deliberately leaves `Enabled` alone on rows that already exist. That flag is the one field administrators change from the activity type settings page. Forcing it back to the catalog default would, for example, silently re-disable a `Submit` type a merchant had switched on.

I considered extending `InstallAsync` to also rename, since it already walks the catalog against the table. But its documented contract, restated in the class summary, is that install skips anything already present. The plugin class calls it on a fresh install where there is nothing to repair. Keeping it insert-only keeps that contract exact. A separate operation makes the upgrade path explicit.

The operation returns the number of rows it added or renamed, so the caller can tell whether an update actually did anything. Wiring it into the plugin's own update hook still has to be done in the plugin class.

To avoid two copies of the same lookup, I introduce one private helper that loads the stored types and groups them into a lookup keyed case-insensitively. I use an `ILookup` rather than a dictionary on purpose. If the table ever holds two rows differing only in keyword case, a dictionary build would throw. The lookup keeps both, and the update renames every matching row, not just the first. A null `SystemKeyword` is also safe there, because the lookup handles null keys itself instead of asking the comparer for a hash.

A second small helper builds and inserts one row from a catalog entry, so install and update create rows identically. `InstallAsync` then becomes a check of `existing.Contains(keyword)` followed by that insert. It has the same comparison, the same skip rule and the same inserted values as before.

I leave `DeleteAsync` untouched. Its current `Where` over all stored types already removes every case variant. There is no reason to alter uninstall's behaviour as part of this work. The private `ActivityLogTypeCategory` constant also stays as it is.

Two examples. First, a table holding fourteen rows, every catalog keyword except `Submit`, with `EditForm` named "Edit form" and disabled by an admin. Today nothing short of reinstalling changes that table. Under the new operation, `Submit` is inserted as "Submit a form" with `Enabled` false. `EditForm` is renamed to "Edit a form" and stays disabled. The other thirteen rows already match, and the call returns 2. Second, an already current table. Every keyword is found and every name compares equal under `StringComparison.Ordinal`, so nothing is written and the call returns 0. Running it twice in a row is therefore harmless.

Edge cases worth noting: the name comparison is ordinal, so a case-only difference in a display name counts as stale and gets fixed, while keyword matching stays case-insensitive as everywhere else in this class. The operation never deletes rows. A keyword dropped from the catalog in some future release would keep its stored row, and its log history, until uninstall. That is the conservative choice for data administrators may still want to read.

The summaries need adjusting. The class summary gains a sentence describing the update path next to install and uninstall. The `Types` summary should say that the default enabled flag applies only when a row is first created. That is now true for both install and update.

A test should pin down that, against a table missing one catalog keyword and holding one stale name with a toggled flag, the update inserts the missing type with its catalog default. It should check that the stale name is renamed without touching `Enabled`, and that the call reports 2. A second call should report 0 and change nothing. Install on an empty table should still seed all fifteen types with only `Submit` disabled.

@@ -10,7 +10,10 @@
 /// (e.g. <see cref="AddForm"/> = <c>MelveVo.CustomForms.AddForm</c>).
 /// Install seeds exactly these keywords into the shared
 /// <c>ActivityLogType</c> table, skipping any that already exist
-/// (case-insensitive), and uninstall removes exactly these rows again.
+/// (case-insensitive). Update brings an existing install in line with the
+/// catalog: keywords added since are inserted, stale display names are
+/// refreshed, and the enabled state an administrator chose is kept.
+/// Uninstall removes exactly these rows again.
 /// </summary>
 public static class ActivityLogTypeCustom
 {
@@ -94,7 +97,8 @@
     /// <summary>
     /// Activity log types registered by this plugin, in display order:
     /// system keyword, display name, and enabled state. Every type except
-    /// the storefront submit activity is enabled by default.
+    /// the storefront submit activity is enabled by default; the default
+    /// only applies when a row is first created, by install or update.
     /// </summary>
     public static readonly (string Keyword, string Name, bool Enabled)[] Types =
     [
@@ -126,22 +130,56 @@
         ICustomerActivityService customerActivityService,
         IRepository<Nop.Core.Domain.Logging.ActivityLogType> activityLogTypeRepository)
     {
-        var existing = (await customerActivityService.GetAllActivityTypesAsync())
-            .Select(type => type.SystemKeyword)
-            .ToList();
+        var existing = await GetExistingAsync(customerActivityService);
 
         foreach (var (keyword, name, enabled) in Types)
         {
-            if (!existing.Contains(keyword, StringComparer.InvariantCultureIgnoreCase))
+            if (!existing.Contains(keyword))
+                await InsertAsync(activityLogTypeRepository, keyword, name, enabled);
+        }
+    }
+
+    /// <summary>
+    /// Bring the activity log types of an existing install in line with the
+    /// catalog on plugin update. Keywords the catalog gained since the install
+    /// are inserted with their default enabled state, and stored rows whose
+    /// display name no longer matches the catalog are renamed. The enabled
+    /// state of rows that already exist is kept, since administrators may
+    /// have toggled it. No rows are removed.
+    /// </summary>
+    /// <param name="customerActivityService">Activity log types reader.</param>
+    /// <param name="activityLogTypeRepository">Activity log types repository.</param>
+    /// <returns>A task that resolves to the number of rows inserted or renamed.</returns>
+    public static async Task<int> UpdateAsync(
+        ICustomerActivityService customerActivityService,
+        IRepository<Nop.Core.Domain.Logging.ActivityLogType> activityLogTypeRepository)
+    {
+        var existing = await GetExistingAsync(customerActivityService);
+        var changed = 0;
+
+        foreach (var (keyword, name, enabled) in Types)
+        {
+            var matches = existing[keyword].ToList();
+
+            if (matches.Count == 0)
             {
-                await activityLogTypeRepository.InsertAsync(new Nop.Core.Domain.Logging.ActivityLogType
-                {
-                    SystemKeyword = keyword,
-                    Name = name,
-                    Enabled = enabled
-                }, true);
+                await InsertAsync(activityLogTypeRepository, keyword, name, enabled);
+                changed++;
+                continue;
+            }
+
+            foreach (var type in matches)
+            {
+                if (string.Equals(type.Name, name, StringComparison.Ordinal))
+                    continue;
+
+                type.Name = name;
+                await activityLogTypeRepository.UpdateAsync(type, true);
+                changed++;
             }
         }
+
+        return changed;
     }
 
     /// <summary>
@@ -164,4 +202,40 @@
         foreach (var type in pluginTypes)
             await activityLogTypeRepository.DeleteAsync(type, true);
     }
+
+    /// <summary>
+    /// Load the activity log types already stored, grouped by system keyword
+    /// so that lookups ignore case the same way install and uninstall do.
+    /// Rows whose keywords differ only in case share one group.
+    /// </summary>
+    /// <param name="customerActivityService">Activity log types reader.</param>
+    /// <returns>A task that resolves to the stored types keyed by system keyword.</returns>
+    private static async Task<ILookup<string, Nop.Core.Domain.Logging.ActivityLogType>> GetExistingAsync(
+        ICustomerActivityService customerActivityService)
+    {
+        return (await customerActivityService.GetAllActivityTypesAsync())
+            .ToLookup(type => type.SystemKeyword, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Insert one catalog activity log type into the shared table.
+    /// </summary>
+    /// <param name="activityLogTypeRepository">Activity log types repository.</param>
+    /// <param name="keyword">System keyword of the type.</param>
+    /// <param name="name">Display name of the type.</param>
+    /// <param name="enabled">Whether the type starts enabled.</param>
+    /// <returns>A task that completes once the type is inserted.</returns>
+    private static async Task InsertAsync(
+        IRepository<Nop.Core.Domain.Logging.ActivityLogType> activityLogTypeRepository,
+        string keyword,
+        string name,
+        bool enabled)
+    {
+        await activityLogTypeRepository.InsertAsync(new Nop.Core.Domain.Logging.ActivityLogType
+        {
+            SystemKeyword = keyword,
+            Name = name,
+            Enabled = enabled
+        }, true);
+    }
 }
